When converting a surface substrate record fails partway, the object being filled is left in a bad state. If the plot measurement cannot be converted on load, the domain object keeps some new values and its change tracking stays off, so later changes to it could go unnoticed. On save, the entity is left with a mix of old and new values.

A plot measurement that fails to convert should leave the target as it was, in both directions. Any other failure during a load must still leave tracking on. Successful conversions should give the same results, and callers should still get the original exception.

Both converters fill an object that the caller passes in, and both do it in a single run: the base copy, then Depth and Limit, then the plot measurement, then the remaining fields. Most of these steps are plain assignments. The plot measurement is the exception, because it goes through Mapper.Map and so runs another conversion on another record. That makes it the likeliest step to throw, and it sits in the middle, after several fields of the target have already changed.

The load direction has a second problem. EntityToDomain calls TrackingOff, does all its work, and calls TrackingOn as the last statement. Nothing guarantees that last call. If the base copy, the plot measurement conversion or one of the setters throws, the method exits with tracking off. A caller that catches the exception and keeps using the object then probably has one that no longer records its changes. That is worse than the exception itself, since it shows up later and far from the cause.

Take a load where the target has Depth 5 and Limit 1, the entity has Depth 12 and Limit 3, and converting the entity's plot measurement throws. Under the present lines the base copy has run, the target now says Depth 12 and Limit 3, its PlotMeasurement and PlotMeasurementId are still the old ones, and tracking is off. With the new order the same exception reaches the caller, but the target still says Depth 5 and Limit 1 and neither TrackingOff nor the base copy has been called. The save direction has the same shape: today the entity ends up with Depth 12 beside its old plot measurement, and afterwards it keeps everything it had. An entity is probably held by a data context, so a half-written one could be stored by a later save.

The way to get there is to do the risky step first. Each converter asks Mapper.Map for the plot measurement before it touches the target, holds the result in a local, and assigns it at the point where the conversion used to stand. The call only takes source.PlotMeasurement and never sees the target, so moving it ahead of the base copy should not alter what it produces. I keep the assignment where it is, directly before PlotMeasurementId, because a setter for the object might well touch the id, and the explicit id must go on having the last word.

That alone does not settle tracking, since the base copy or a setter can still throw once the load has begun. For that I wrap the writes in try and finally, with TrackingOff just before the try and TrackingOn in the finally. Using only the try and finally would restore tracking but leave the target half filled when the plot measurement fails. Using only the reordering would leave the tracking gap for every other failure. The two cover different cases, so I want both.

I considered going further and undoing the writes when a setter or the base copy fails, by remembering the old values first. I decide against it. This class does not know which shared fields the base copy writes, so it could only restore its own and would promise more than it delivers. A failure at that stage can therefore still leave some fields written, but the domain object at least tracks again. I also do not catch anything: the finally lets the original exception through, and a caller sees the same type and message as before.

A few edges need care. A record with no plot measurement passes null to Mapper.Map today and will do the same, only earlier, so that result does not move. If the plot measurement conversion fails on load, tracking stays in whatever state the caller had it, because it has not been switched off yet. If a later step fails, tracking ends up on, which matches what a successful load already does regardless of the state before it. One small shift is that when both the plot measurement and the base copy would throw, the caller now gets the plot measurement's exception instead of the base copy's.

The comment at the top of the class says that each converter runs the base copy first and that loading writes everything between TrackingOff and TrackingOn. The first half stops being true, and the second deserves the stronger statement about failure, so I rewrite both sentences. The comments beside the moved calls need the same treatment.

Tests should pin three things. With a plot measurement mapping that throws, each direction leaves every field of an already filled target unchanged and passes the exception on. With a failure after the load has started, for instance from a setter, a later change to the domain object is tracked. And a successful round trip still carries Depth, Limit, StationNumber, SubstrateType, PlotMeasurementId and the converted plot measurement, with the loaded object tracking afterwards.

@@ -1,8 +1,11 @@
 /*
  * Converts a surface substrate record, with its depth, limit, station, substrate type, transect
  * and plot measurement, between its domain object and its entity. Mappings registers one converter
- * per direction. Each converter runs the inherited base copy first and then the field assignments.
- * Loading writes everything between TrackingOff and TrackingOn.
+ * per direction. Each converter first converts the plot measurement, the one step that runs another
+ * mapping, and only then writes to its target: the inherited base copy, then the field assignments.
+ * A plot measurement that fails to convert therefore leaves the target as it was.
+ * Loading writes everything between TrackingOff and TrackingOn, and TrackingOn runs even when one
+ * of those writes throws.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -36,14 +39,17 @@
             var source = (SurfaceSubstrate)domain;
             var target = (Entity.SurfaceSubstrate)entity;
 
+            // The plot measurement is converted as an object through Mapper.Map. This happens before
+            // the first write, so a failure here leaves the entity untouched.
+            var plotMeasurement = Mapper.Map<Entity.PlotMeasurement>(source.PlotMeasurement);
+
             // The base mapping handles the shared fields before the substrate-specific ones.
             base.DomainToEntity(source, target);
 
             target.Depth = source.Depth;
             target.Limit = source.Limit;
-            // The plot measurement is converted as an object through Mapper.Map, and
-            // PlotMeasurementId is copied alongside it.
-            target.PlotMeasurement = Mapper.Map<Entity.PlotMeasurement>(source.PlotMeasurement);
+            // PlotMeasurementId is copied after the converted object, so the explicit id wins.
+            target.PlotMeasurement = plotMeasurement;
             target.PlotMeasurementId = source.PlotMeasurementId;
             target.StationNumber = source.StationNumber;
             target.SubstrateType = source.SubstrateType;
@@ -54,21 +60,31 @@
         {
             var source = (Entity.SurfaceSubstrate)entity;
             var target = (SurfaceSubstrate)domain;
+
+            // The load direction asks Mapper.Map for the domain PlotMeasurement type. This happens
+            // before TrackingOff, so a failure here leaves the fields and the tracking untouched.
+            var plotMeasurement = Mapper.Map<PlotMeasurement>(source.PlotMeasurement);
+
             // TrackingOff comes before the base copy, so every write from the entity happens with
             // tracking off until TrackingOn.
             target.TrackingOff();
-            base.EntityToDomain(source, target);
+            try
+            {
+                base.EntityToDomain(source, target);
 
-            target.Depth = source.Depth;
-            target.Limit = source.Limit;
-            // The load direction asks Mapper.Map for the domain PlotMeasurement type.
-            target.PlotMeasurement = Mapper.Map<PlotMeasurement>(source.PlotMeasurement);
-            target.PlotMeasurementId = source.PlotMeasurementId;
-            target.StationNumber = source.StationNumber;
-            target.SubstrateType = source.SubstrateType;
-            target.TransectId = source.TransectId;
-
-            target.TrackingOn();
+                target.Depth = source.Depth;
+                target.Limit = source.Limit;
+                target.PlotMeasurement = plotMeasurement;
+                target.PlotMeasurementId = source.PlotMeasurementId;
+                target.StationNumber = source.StationNumber;
+                target.SubstrateType = source.SubstrateType;
+                target.TransectId = source.TransectId;
+            }
+            finally
+            {
+                // A load that fails partway must not leave the domain object untracked.
+                target.TrackingOn();
+            }
         }
         #endregion
 
